Entries on a form menu can be placed only by a numeric position, or by leaving the position out, which passes -1. Code that wants its entry next to a known one has to hard-code that entry's current number, and the number goes wrong as soon as something else is added in front of it. Let callers place a header, a plain entry or a separator directly before or directly after an entry the menu already holds, named by its uid. If the menu has no such entry, fail with a clear argument error and add nothing. Everything callers can do today must keep working as it does.

B1FormMenu wraps a SAPbouiCOM.Menus collection and offers three kinds of additions: headers, plain entries and separators. For each kind the caller either gives an integer position or leaves it out, in which case -1 is passed on. That is the whole vocabulary for saying where something goes, and neither form mentions the entries that are already there.

The trouble is that a number is rarely what the caller means. Someone extending a form menu usually thinks "under the copy entry" or "above the separator", and has to turn that into an index by hand. The index is right only for the menu as it looked when the code was written. When another routine adds an entry earlier in the same menu, every later index shifts by one and nothing reports it; the new entry simply lands in the wrong spot.

Take a menu holding the uids A, B and C in that order, and a caller that wants N right after A. Today it calls AddMenuItem with "N", a title and position 1, which suits that menu. If a different routine has first put X at the front, the menu is X, A, B, C, and position 1 is now the slot between X and A, so N ends up before A. With the new lines the caller names A instead: in the first menu A is found at 0 and the position passed is 1; in the second A is found at 1 and the position passed is 2. Both times N follows A.

The wrapper is the right home for this, because it already holds the collection and its stated purpose is to add functionality on top of it. The collection can fetch an entry by its uid, but an entry obtained that way does not say at which index it stands. So the lookup has to walk the collection by index and compare UID values. I put that walk in one private method, PositionOf, so that the three kinds of additions cannot drift apart in how they search.

An alternative is for the wrapper to remember what it has added and where. That would miss entries added by anyone else, and it would not even survive between calls: B1Form builds its wrapper with new B1FormMenu(Menu), so a remembered list would probably be gone the next time the form's menu is asked for. Reading the live collection on each call has neither weakness, and form menus are short enough that a linear walk is not a concern.

For the surface I choose separate Before and After methods for each kind, rather than more overloads of the existing names. AddMenuHeader already has an overload taking three strings, the last being the image, so another overload whose third string is a uid would clash with it outright. Distinct names also make the call site say what it means. The header variants take the image as a required last argument; a caller without one can pass an empty string, which is what the shortest AddMenuHeader overload already does.

The new methods delegate to the existing positional ones. Before passes the index that was found, and After passes that index plus one. Nothing about how a header, an entry or a separator is built is repeated, and the existing methods keep their signatures and their -1 default, so present callers get what they get now.

A uid that is not in the menu needs a decision. Falling back to -1 would be lenient, but it would turn a mistyped uid into an entry in an unintended place, which is the same silent misplacement I want to get rid of. PositionOf therefore throws an ArgumentException that names the uid and the parameter. The lookup is evaluated as an argument of the positional call, so it fails before anything is added. A null uid matches no entry and ends in the same exception. The file needs using System for that type.

The search covers only the entries of the collection this wrapper holds, not entries inside a popup below it. That is deliberate: a position makes sense only among direct siblings, and an index found in a nested menu would be meaningless here. The comment on the helper says "directly in this menu" for that reason.

Two edges deserve attention on the platform side. Placing something after the last entry passes a position equal to Count, so after C in A, B, C it is 3; the platform probably treats that as the end, but it still has to be checked against a running client. The same check should confirm that creation positions count from zero the way the collection's index does, since the approach relies on the two agreeing.

A test can use a stand-in Menus collection with A, B and C. It should pin that Before "A" passes 0, Before "C" passes 2, After "A" passes 1 and After "C" passes 3, for all three kinds. It should also repeat one case with an extra entry in front, to show that the position follows the sibling. Finally, an unknown uid should give an ArgumentException and leave the collection with the same three entries. The class summary should mention both ways of placing an entry, so that a reader finds the new one without scanning every method.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SBO.UI
 {
     /// <summary>
-    /// Represents the SAPbouiCOM.Menus object in a B1Way style, it wraps the Menus object and adds some more functionality
+    /// Represents the SAPbouiCOM.Menus object in a B1Way style, it wraps the Menus object and adds some more functionality.
+    /// New entries are placed by position, or directly before or after an entry the menu already holds.
     /// </summary>
     public class B1FormMenu
     {
@@ -14,6 +17,25 @@
         public B1FormMenu(SAPbouiCOM.Menus innerMenu)
         {
             _innerMenu = innerMenu;
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of an entry directly in this menu.
+        /// </summary>
+        /// <param name="siblingUid">The uid of the entry to look for.</param>
+        /// <exception cref="ArgumentException">This menu has no entry with that uid.</exception>
+        private int PositionOf(string siblingUid)
+        {
+            // An entry fetched by its uid does not tell where it stands, so walk the menu by index.
+            for (int i = 0; i < _innerMenu.Count; i++)
+            {
+                if (_innerMenu.Item(i).UID == siblingUid)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("This menu has no entry with the uid '" + siblingUid + "'.", "siblingUid");
         }
 
         /// <summary>
@@ -56,6 +78,22 @@
         }
 
         /// <summary>
+        /// Adds a menu header directly before the entry with the uid <paramref name="siblingUid"/>
+        /// </summary>
+        public B1MenuItem AddMenuHeaderBefore(string menuUid, string title, string siblingUid, string image)
+        {
+            return this.AddMenuHeader(menuUid, title, PositionOf(siblingUid), image);
+        }
+
+        /// <summary>
+        /// Adds a menu header directly after the entry with the uid <paramref name="siblingUid"/>
+        /// </summary>
+        public B1MenuItem AddMenuHeaderAfter(string menuUid, string title, string siblingUid, string image)
+        {
+            return this.AddMenuHeader(menuUid, title, PositionOf(siblingUid) + 1, image);
+        }
+
+        /// <summary>
         /// Adds the menu item.
         /// </summary>
         /// <param name="menuUid">The menu uid.</param>
@@ -73,6 +111,22 @@
         public B1MenuItem AddMenuItem(string menuUid, string title)
         {
             return AddMenuItem(menuUid, title, -1);
+        }
+
+        /// <summary>
+        /// Adds a menu item directly before the entry with the uid <paramref name="siblingUid"/>
+        /// </summary>
+        public B1MenuItem AddMenuItemBefore(string menuUid, string title, string siblingUid)
+        {
+            return AddMenuItem(menuUid, title, PositionOf(siblingUid));
+        }
+
+        /// <summary>
+        /// Adds a menu item directly after the entry with the uid <paramref name="siblingUid"/>
+        /// </summary>
+        public B1MenuItem AddMenuItemAfter(string menuUid, string title, string siblingUid)
+        {
+            return AddMenuItem(menuUid, title, PositionOf(siblingUid) + 1);
         }
 
         /// <summary>
@@ -95,5 +149,21 @@
             // Leaving out the position passes -1, the same default used for headers and entries.
             return AddSeperator(menuUid, -1);
         }
+
+        /// <summary>
+        /// Adds a seperator directly before the entry with the uid <paramref name="siblingUid"/>
+        /// </summary>
+        public B1MenuItem AddSeperatorBefore(string menuUid, string siblingUid)
+        {
+            return AddSeperator(menuUid, PositionOf(siblingUid));
+        }
+
+        /// <summary>
+        /// Adds a seperator directly after the entry with the uid <paramref name="siblingUid"/>
+        /// </summary>
+        public B1MenuItem AddSeperatorAfter(string menuUid, string siblingUid)
+        {
+            return AddSeperator(menuUid, PositionOf(siblingUid) + 1);
+        }
     }
 }
